The fabrication components window loses or mis-stores work without a word. A failed save closes the window as if it had worked, rows left at quantity zero are stored, closing drops unsaved changes, and a pick that cannot be added vanishes along with the picks after it.

Saving should refuse quantities of zero or less and keep the window open on failure. Closing with unsaved changes should ask first. Duplicate or failed picks should be named while the others still go in, also when the edited product has no combination. Copying should ask before replacing rows, and do nothing when the source has no components.

The common thread in this form is silence. The add handler and the save handler both end in an empty catch, Cancelar simply closes, and copying swaps the whole list. Each of these can destroy or misrecord a component list while the user believes everything went well. I treat them as one problem: whatever the window does to the list, the user must be able to tell.

The save is the worst case. It calls limpiarProducto first and then InsertOrUpdate once per row, and any exception falls into an empty catch followed by Close. If the second of three inserts throws, the stored set has probably been cleared already, only the first row has been written again, and the window disappears along with the only complete copy of the list. The user has no reason to look again.

The remedy is to make Close conditional on success. On an exception the handler shows the message and returns, so the rows remain in the grid and Guardar can be pressed again. In the same three-row example, the window stays open with all three rows, and a second attempt starts from limpiarProducto once more. I would prefer a transaction around the whole sequence, but that belongs to the DAO, and whether it can offer one still has to be checked. Keeping the data on screen is what this form can guarantee alone.

Quantities are the next gap. A newly added row starts with cantidad_componente at 0 and the user is expected to fill it in before saving, yet nothing checks that this happened. Today a list with quantities 2 and 0 is sent to the DAO exactly so. With the check, the handler names the component still at 0, writes nothing and stays open. The check has to run before limpiarProducto, otherwise a refused save would already have touched the stored set. Negative values are refused by the same comparison. A product that already has a stored zero will need correcting before it can be saved again, which I accept because such a component says nothing useful.

A quantity may also still be in the cell editor when the user saves or closes. I call EndEdit on the grid in both paths. In the save, a false result stops the handler, since the typed text did not become a value. In the closing path, a false result counts as something pending, so the user gets the question rather than a silent loss.

To know whether there are unsaved changes I considered a flag raised by grid and list events. BindingList reports added and removed items, but it reports changes inside an item only when the item type announces them, so I would need a second event for quantity edits and care not to raise the flag while binding. Comparing content is simpler. I build a short text from component id, combination id and quantity of every row, remember it after loading, and compare again when closing. One row for product 12, combination 0, quantity 3 gives 12/0/3; changing the quantity to 4 gives 12/0/4 and triggers the question, while going back to 3 gives no question at all.

There is one trap in that comparison. Suppose the user opens the window, changes nothing, presses Guardar, and the save fails halfway. The rows still match the remembered text, so closing would pass without a question although the database may now hold less than before. For that reason a failed save sets the remembered text to null, which never equals the current one. After a successful save the text is refreshed before Close, so the normal path does not ask anything.

The question itself goes in a FormClosing handler rather than in the Cancelar click. Cancelar is only one way out, and any other route that closes the window should get the same protection. The one exception is CloseReason.WindowsShutDown, where holding up the session with a dialog would be unhelpful. The handler is attached in the constructor, whose signature does not change, so the fabrication movements screen that opens this form for each selected product keeps working as it is.

In the add handler the try surrounds the whole loop. With three picks where the second one fails to load, the first is added, the exception is swallowed, and the third is never attempted. Moving the try inside the loop confines the failure to its own pick: the first and third go in, and a single message at the end names the second with its reason. Duplicates are still skipped, but they now appear in the same message instead of leaving the user to wonder. One detail moves with the try: the length of the selection array is now read outside it. That array is probably always set once the search has been accepted, so I do not add a guard.

There is also a concrete way for every pick to fail. The parent's combination id goes through int.Parse directly, while the comment a few lines below says that an empty or null combination id is stored as 0 for the component. If producto carries an empty id_product_attribute, int.Parse throws a FormatException on the first new pick, which ends the loop, and nothing is ever added, with no message. Reading an empty value as 0 for the parent too makes the two sides agree. Without this, the new message would merely report a parsing error that the user cannot fix.

The duplicate test has the same mismatch. It compares the grid's cell text with the search's text, so a row showing 0 does not match a pick whose combination is an empty string, and the component could be added twice. I compare numbers against the bound list and use the same reading of an empty id. A row 12/0 then blocks both a pick of 12 with "0" and one of 12 with "". Picks added earlier in the same run are already in the list, so they are covered as well.

That is also why the list becomes a field. Today the handlers cast DataSource back to a BindingList with as, or walk the grid's rows by column name. With the list held by the form and bound in one method, loading, adding, checking, saving and comparing all work on the same object. BindingList accepts an empty list just as well, so the separate branch for zero components is no longer needed.

Copying replaces everything in the grid at once. If the source product has no components, the present code leaves the user with an empty grid, and a subsequent Guardar would store that. I show a message and leave the rows alone in that case. When the source does have components and the grid is not empty, the user confirms first; when the grid is empty there is nothing to lose and the copy goes straight through. The new texts are Spanish literals, since translation entries probably live in the database and this form cannot add them.

Tests should pin down the order of things more than the wording. A list with a zero quantity must not reach limpiarProducto. A throwing insert must leave the form open with all its rows, and closing afterwards must ask even if nothing was changed. A failing pick between two good ones must leave both good ones in the list, a parent with an empty combination must accept components, and copying from a product without components must leave the grid untouched. Whether the DAO reports failures by throwing also has to be checked, because a swallowed error there would still look like success here.

@@ -4,7 +4,8 @@
  * product into producto. The form's Load event fills the grid from the stored components, and the
  * buttons change only the grid's bound list. Add appends rows picked in a product search, delete
  * removes the selected row, and copy replaces the list with another product's components. Nothing
- * is written until Guardar, which sends the whole list to the fabrication DAO and closes the form.
+ * is written until Guardar, which checks the quantities, sends the whole list to the fabrication
+ * DAO and closes the form only if that worked. Closing with unsaved changes asks first.
  */
 using ValvaVan.AppResources;
 using ValvaVan.AppResources.Operations;
@@ -38,6 +39,16 @@
         private string default_language_id = Properties.Settings.Default.strIdLang;
         private string default_country_id = Properties.Settings.Default.strIdCountry;
         private string ps_ = Properties.Settings.Default.strBDPrefix;
+        /// <summary>
+        /// Components being edited; always the same list that the grid is bound to.
+        /// </summary>
+        private BindingList<ps_idx_fabricacionDTO> listaComponentes = new BindingList<ps_idx_fabricacionDTO>();
+        /// <summary>
+        /// FirmaComponentes as last loaded or saved; null after a failed save, when the stored
+        /// set is unknown and any list counts as unsaved.
+        /// </summary>
+        private string firmaGuardada = string.Empty;
+
         public frmModalFabricacion(string id_product, string id_product_attribute)
         {
             InitializeComponent();
@@ -49,6 +60,8 @@
             // Loaded here, before the form is shown, because CargarDatos, the add handler and the
             // save handler all read producto's ids.
             producto = productDAO.getFullProduct(id_product, id_product_attribute);
+            // Hooked on the form and not on Cancelar, so every way of closing is covered.
+            FormClosing += ConfirmarCierre;
         }
 
 
@@ -134,17 +147,8 @@
             frmWaiting.mostrar();
             // A null second argument here, where the copy handler passes the current product.
             List<ps_idx_fabricacionDTO> lfabrica = obfabricacionDAO.GetComponents(producto, null);
-            // Both branches bind a BindingList, which the add and save handlers rely on when they
-            // cast DataSource with 'as'; even an empty result gets a list, so later Add calls have
-            // somewhere to go.
-            if (lfabrica.Count == 0)
-            {
-                dgvComponentes.DataSource = new BindingList<ps_idx_fabricacionDTO>();
-            }
-            else
-            {
-                dgvComponentes.DataSource = new BindingList<ps_idx_fabricacionDTO>(lfabrica);
-            }
+            EnlazarComponentes(lfabrica);
+            firmaGuardada = FirmaComponentes();
 
 
 
@@ -163,29 +167,20 @@
             Tools.abrirModal(formBuscarProductos);
             if (formBuscarProductos.aceptado)
             {
-                try
-                {
-                    // The three selection arrays are read by the same index i, so entry i in the
-                    // product id, combination id and name arrays describe one pick.
-                    for (int i = 0; i < formBuscarProductos.idCombinacionesSeleccionadas.Length; i++)
+                List<string> avisos = new List<string>();
+                // The three selection arrays are read by the same index i, so entry i in the
+                // product id, combination id and name arrays describe one pick.
+                for (int i = 0; i < formBuscarProductos.idCombinacionesSeleccionadas.Length; i++)
+                {
+                    // One try per pick, so a pick that fails does not stop the ones after it.
+                    try
                     {
                         ps_idx_fabricacionDTO f = new ps_idx_fabricacionDTO();
 
-                        bool esta = false;
                         // A pick is skipped if a row already has the same component product id and
-                        // combination id, compared as strings; for example, with a row 12/0
-                        // present, picking product 12 with combination 0 adds nothing.
-                        foreach(DataGridViewRow r in dgvComponentes.Rows)
-                        {
-                            if(r.Cells["dgv_Id_product_component"].Value.ToString()== formBuscarProductos.idProductosSeleccionados[i])
-                            {
-                                if(r.Cells["dgv_id_product_attribute_component"].Value.ToString()== formBuscarProductos.idCombinacionesSeleccionadas[i])
-                                {
-                                    esta = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // combination id; for example, with a row 12/0 present, picking product 12
+                        // with combination 0 adds nothing.
+                        bool esta = EstaEnLista(formBuscarProductos.idProductosSeleccionados[i], formBuscarProductos.idCombinacionesSeleccionadas[i]);
                         if (!esta)
                         {
                             
@@ -195,7 +190,7 @@
                             // The parent ids come from the product being edited, so every new row
                             // belongs to it.
                             f.id_product = int.Parse(producto.id_product);
-                            f.id_product_attribute = int.Parse(producto.id_product_attribute);
+                            f.id_product_attribute = ParsearCombinacion(producto.id_product_attribute);
                             f.nombre_componente = formBuscarProductos.nombresProductosSeleccionados[i];
                             f.id_product_componente = int.Parse(p.id_product);
                             // An empty or null combination id is stored as 0, which matches how a
@@ -207,27 +202,60 @@
                             // column before saving.
                             f.cantidad_componente =0;
 
-                            (dgvComponentes.DataSource as BindingList<ps_idx_fabricacionDTO>).Add(f);
+                            listaComponentes.Add(f);
                         }
-
-
+                        else
+                        {
+                            avisos.Add(formBuscarProductos.nombresProductosSeleccionados[i] + ": ya está en la lista");
+                        }
                     }
-
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// Closes without writing anything, so all grid changes since opening are discarded.
+                    catch (Exception ex)
+                    {
+                        avisos.Add(formBuscarProductos.nombresProductosSeleccionados[i] + ": " + ex.Message);
+                    }
+                }
+
+                if (avisos.Count > 0)
+                {
+                    MessageBox.Show("No se han añadido estos productos:" + Environment.NewLine + string.Join(Environment.NewLine, avisos), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Tells whether the list already has a row for this component product and combination.
+        /// </summary>
+        private bool EstaEnLista(string id_product, string id_product_attribute)
+        {
+            int idProducto = int.Parse(id_product);
+            int idCombinacion = ParsearCombinacion(id_product_attribute);
+            foreach (ps_idx_fabricacionDTO f in listaComponentes)
+            {
+                if (f.id_product_componente == idProducto && f.id_product_attribute_componente == idCombinacion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a combination id, where empty or null means a product without combinations (0).
+        /// </summary>
+        private int ParsearCombinacion(string id_product_attribute)
+        {
+            return int.Parse(string.IsNullOrEmpty(id_product_attribute) ? "0" : id_product_attribute);
+        }
+
+        /// <summary>
+        /// Closes without writing anything; ConfirmarCierre asks first if grid changes would be
+        /// discarded.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
@@ -236,22 +264,33 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // EndEdit pushes a quantity still being typed into its row. Both checks come before
+            // limpiarProducto, so a refused save leaves the stored set alone.
+            if (!dgvComponentes.EndEdit() || !CantidadesValidas())
+            {
+                return;
+            }
+
             try
             {
                 // The product's stored set is handled first, then each bound row is sent to
                 // InsertOrUpdate, so the rows in the grid at save time are what get written.
                 obfabricacionDAO.limpiarProducto(producto);
 
-
-                foreach (ps_idx_fabricacionDTO f in (dgvComponentes.DataSource as BindingList<ps_idx_fabricacionDTO>))
+                foreach (ps_idx_fabricacionDTO f in listaComponentes)
                 {
                     obfabricacionDAO.InsertOrUpdate(f);
                 }
-
-            }
-            catch (Exception)
-            {
-            }
+            }
+            catch (Exception ex)
+            {
+                // The stored set may be half written, so the form stays open with its rows and
+                // they count as unsaved until a save succeeds.
+                firmaGuardada = null;
+                MessageBox.Show("No se han podido guardar los componentes: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            firmaGuardada = FirmaComponentes();
             Close();
         }
 
@@ -270,6 +309,66 @@
                 dgvComponentes.Rows.RemoveAt(dgvComponentes.SelectedCells[0].RowIndex);
 
 
+            }
+        }
+
+        /// <summary>
+        /// Makes the given components the edited list and shows them in the grid.
+        /// </summary>
+        private void EnlazarComponentes(List<ps_idx_fabricacionDTO> componentes)
+        {
+            listaComponentes = new BindingList<ps_idx_fabricacionDTO>(componentes);
+            dgvComponentes.DataSource = listaComponentes;
+        }
+
+        /// <summary>
+        /// Text with the ids and quantity of every row, for example 12/0/3, used to detect
+        /// unsaved changes.
+        /// </summary>
+        private string FirmaComponentes()
+        {
+            List<string> filas = new List<string>();
+            foreach (ps_idx_fabricacionDTO f in listaComponentes)
+            {
+                filas.Add(f.id_product_componente + "/" + f.id_product_attribute_componente + "/" + f.cantidad_componente);
+            }
+            return string.Join(";", filas);
+        }
+
+        /// <summary>
+        /// Checks that every component has a quantity above zero, and names those that do not.
+        /// </summary>
+        private bool CantidadesValidas()
+        {
+            List<string> sinCantidad = new List<string>();
+            foreach (ps_idx_fabricacionDTO f in listaComponentes)
+            {
+                if (f.cantidad_componente <= 0)
+                {
+                    sinCantidad.Add(f.nombre_componente);
+                }
+            }
+            if (sinCantidad.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Indique una cantidad mayor que cero para:" + Environment.NewLine + string.Join(Environment.NewLine, sinCantidad), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on FormClosing and keeps the form open if the user does not want to lose changes.
+        /// </summary>
+        private void ConfirmarCierre(object sender, FormClosingEventArgs e)
+        {
+            // A quantity that EndEdit cannot accept counts as a pending change too.
+            if (e.CloseReason == CloseReason.WindowsShutDown || (dgvComponentes.EndEdit() && FirmaComponentes() == firmaGuardada))
+            {
+                return;
+            }
+            if (MessageBox.Show("Hay cambios sin guardar. ¿Desea cerrar y descartarlos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -292,9 +391,19 @@
                 // The source product's components are fetched with the current product as second
                 // argument.
                 List<ps_idx_fabricacionDTO> l = obfabricacionDAO.GetComponents(Auxproducto,producto);
+                if (l.Count == 0)
+                {
+                    MessageBox.Show("El producto seleccionado no tiene componentes que copiar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // The copied list replaces the grid contents entirely rather than merging with
-                // existing rows; it is still only in memory until Guardar.
-                dgvComponentes.DataSource = new BindingList<ps_idx_fabricacionDTO>(l);
+                // existing rows, so the user confirms if there are any; it is still only in
+                // memory until Guardar.
+                if (listaComponentes.Count > 0 && MessageBox.Show("Se sustituirán los componentes actuales. ¿Desea continuar?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                EnlazarComponentes(l);
             }
 
         }
